Background music can be faded to silence, but it cannot be paused. Once a channel reaches zero it is stopped, so the track loses its place and its channel goes back to the pool for any effect to take. Game code needs to be able to pause the current music with a fade, resume it later from the same position with a fade, and ask whether it is paused. Effects played meanwhile must not take over the paused track. A music volume change made during the pause applies on resume. Starting another track, or stopping the paused one, ends the pause.

The need comes from what Update does with silence. When a channel's target and its actual volume are both at or below zero and the source is still playing, Update calls Stop on it. That is right for the old track after a crossfade, because the channel has to return to the pool. It is wrong for music that should come back, since a stopped source starts its clip from the beginning.

The music setting is no substitute. SetMusicVolume writes the value it receives into Global.Instance.newPlayer.bgMusicSound, so using it to quieten the game for a moment overwrites the player's own preference. The track would also keep running underneath, so whoever raises the volume again hears it from a later point and not from where it went quiet.

Calling Pause on the source alone would not be safe either. Both PlayClip overloads decide that a channel is free by looking at isPlaying, and a paused AudioSource reports false there. Suppose the music sits paused on channel 0 and an effect is requested. Under the present lines channel 0 passes the !S.isPlaying test, its clip is replaced and its loop flag is overwritten, and the music is gone. The pool therefore has to know that one silent channel is spoken for.

So I keep one flag, m_bMusicPaused, next to m_iMusicChannel, and a small test, IsMusicHeld, that is true only for the music channel while that flag is set. PlayClip asks it in both overloads, so in the same example channel 0 is skipped and the effect takes the next free one. If every other channel is busy, the effect gets no channel, which is the correct price for keeping the track.

I considered keeping the source playing at zero volume and rewinding it on resume. That would leave the isPlaying tests alone, but Update stops silent channels anyway, so it would need an exception there too, plus a stored playback position. Pause already keeps the position, so letting the source do that work is simpler.

The pause itself reuses the existing timed fade. PauseMusic records where the channel was heading, sets the flag and calls SetVolume with a target of zero. Update then finishes the job: for the held channel it calls Pause where it calls Stop for any other. With a setting of 0.5 and a track maximum of 0.8, the channel aims at 0.4. Fading that to zero today ends in Stop, while the new path ends in Pause with 0.4 remembered for the way back.

I record the target from volumeTo and not the momentary volume. If the pause arrives while a new track is still fading in, the live volume might be 0.1 on the way to 0.4, and returning to 0.1 would leave the music too quiet for good. Taking the recorded target also means that resuming does not depend on how that level was chosen in the first place.

SetMusicVolume needs its own branch. As it stands, it starts a fade on the music channel whenever the index is valid. During a pause that would raise the volume of a paused source, or undo a fade-out that is still under way. With the flag set it should only update the remembered level. If the player moves the setting from 0.5 to 1.0 during the pause, with a track maximum of 0.8, the stored level goes from 0.4 to 0.8 and resuming fades to 0.8.

Resuming has two cases. If the fade-out has not finished, the source is still playing, and calling Play would restart the clip, so I only turn the fade around. If the source is really paused, Play carries on from the paused position. In both cases SetVolume then leads to the remembered level over the time the caller gives. Calling ResumeMusic when nothing is paused does nothing, and a second PauseMusic does nothing either, so it cannot replace the remembered level with zero.

PauseMusic also has to distrust the channel index a little. Nothing in StopClip or StopChannel resets m_iMusicChannel, so it can point at a channel whose music was stopped and which an effect has since taken. Requiring that the source is playing and looping covers this, because PlayMusic asks for a looping clip and effects are probably one-shot. Without that check, a pause could freeze an effect in the middle.

Starting a new track ends the pause. The scene code calls PlayMainBG, and it should go on hearing music when it does so. PlayMusic therefore releases the held channel first, and ShuffleMusic does the same once its file has loaded. The release has to call Stop on a paused source: the new track may land on that very channel, and if it is the same clip, Play would continue the old position instead of starting over. When the fade-out is still running, clearing the flag is enough, because the source is still playing and Update will stop it once it is silent.

The stopping methods need the same care. StopClip only touches channels that are playing, so it would pass over a paused track, and a later ResumeMusic would bring back music that somebody had stopped. It should release paused music that holds the given clip before it runs its loop. StopChannel should clear the flag when it is given the held channel, otherwise that channel would stay reserved with nothing to resume. Without a pause, both behave as they do now.

One limit deserves mention. The fades are driven by Time.time, so with the time scale at zero a long fade-out would not advance. A caller that freezes the game should pass a fade time of zero, which silences the channel at once and lets the next Update pause it. I prefer that to giving music a different clock from every other fade. Existing callers mostly use PlaySound and PlayMainBG, whose signatures do not change.

Tests should pin down that a pause with zero time leaves the source paused after one Update, and that effects played then never receive the music channel from either PlayClip overload. They should also check that resuming keeps the playback position and returns to the earlier level, or to the new one if SetMusicVolume ran in between. Further cases are resuming halfway through the fade-out without a restart, pausing twice, starting the same clip again during a pause and hearing it from the beginning, and stopping the paused clip so that ResumeMusic has no effect.

@@ -5,7 +5,9 @@
  * records a start volume, a target, a start time and a length, and Update moves the volume toward
  * the target every frame. Update also stops any channel that has faded to silence. Music uses one
  * tracked channel, so starting a new track crossfades from the old one. Effect and music levels
- * are scaled by the player settings on Global.Instance.newPlayer.
+ * are scaled by the player settings on Global.Instance.newPlayer. Paused music is the exception in
+ * the pool: its channel is not playing, yet no play request takes it, and once it has faded to
+ * silence Update pauses it instead of stopping it.
  */
 using UnityEngine;
 using System;
@@ -114,6 +116,25 @@
     /// </summary>
     int m_iMusicChannel = -1;
 
+    /// <summary>
+    /// True from PauseMusic until the music is resumed, replaced or stopped; it already holds
+    /// while the fade-out is running. m_iMusicChannel is a valid channel whenever this is set.
+    /// </summary>
+    bool m_bMusicPaused = false;
+
+    /// <summary>
+    /// Volume that ResumeMusic fades back to; only meaningful while m_bMusicPaused is set.
+    /// </summary>
+    float m_fResumeVolume = 0.0f;
+
+    /// <summary>
+    /// Whether the background music is paused or fading out toward a pause.
+    /// </summary>
+    public bool IsMusicPaused
+    {
+        get { return m_bMusicPaused; }
+    }
+
     public void PlayMainBG()
     {
         // Plays the first entry whose type matches mCurMusicType; if none matches, the current
@@ -185,7 +206,12 @@
 
         Global.Instance.newPlayer.bgMusicSound = fVolume;
 
-        if (m_iMusicChannel >= 0)
+        if (m_bMusicPaused)
+        {
+            // Paused music stays silent; the new level is used when it resumes.
+            m_fResumeVolume = Global.Instance.newPlayer.bgMusicSound * m_fMusicVolume;
+        }
+        else if (m_iMusicChannel >= 0)
         {
             // Target is setting times the track's maxVolume, e.g. 0.5 * 0.8 fades to 0.4 over
             // fTime.
@@ -237,12 +263,83 @@
 
 
     /// <summary>
+    /// Fades the current music out over fTime seconds and then pauses it, keeping its position and
+    /// its channel. Does nothing when no music is playing or it is already paused.
+    /// </summary>
+    public void PauseMusic(float fTime)
+    {
+        if (m_bMusicPaused || m_iMusicChannel < 0)
+            return;
+
+        // The index can outlive the music: if the track was stopped, an effect may have taken the
+        // channel since. Music always loops and effects from PlaySound do not.
+        AudioSource S = audioSources[m_iMusicChannel];
+        if (!S.isPlaying || !S.loop)
+            return;
+
+        // The fade target, not the momentary volume, so a pause during a fade-in still comes back
+        // at the full level.
+        m_fResumeVolume = volumeTo[m_iMusicChannel];
+        m_bMusicPaused = true;
+        // Update pauses the channel once it is silent. Fades follow Time.time, so pass 0 when the
+        // time scale is 0.
+        SetVolume(m_iMusicChannel, 0.0f, fTime);
+    }
+
+    /// <summary>
+    /// Continues paused music from where it was paused, fading in over fTime seconds. Does nothing
+    /// when the music is not paused.
+    /// </summary>
+    public void ResumeMusic(float fTime)
+    {
+        if (!m_bMusicPaused)
+            return;
+
+        m_bMusicPaused = false;
+        // Play continues a paused source, but would restart one that is still fading out.
+        if (!audioSources[m_iMusicChannel].isPlaying)
+        {
+            audioSources[m_iMusicChannel].Play();
+        }
+        SetVolume(m_iMusicChannel, m_fResumeVolume, fTime);
+    }
+
+    /// <summary>
+    /// True for the channel that paused music keeps reserved.
+    /// </summary>
+    private bool IsMusicHeld(int iChannel)
+    {
+        return m_bMusicPaused && iChannel == m_iMusicChannel;
+    }
+
+    /// <summary>
+    /// Gives up paused music so that its channel returns to the pool.
+    /// </summary>
+    private void ReleasePausedMusic()
+    {
+        if (!m_bMusicPaused)
+            return;
+
+        m_bMusicPaused = false;
+        // Stop drops the kept position; otherwise playing the same clip on this channel would
+        // continue it. A channel still fading out is left to its fade.
+        if (!audioSources[m_iMusicChannel].isPlaying)
+        {
+            audioSources[m_iMusicChannel].Stop();
+        }
+    }
+
+    /// <summary>
     /// 음악 재생
     /// </summary>
     public void PlayMusic(AudioClip clip, float maxVolume)
     {
-        // The old channel's fade-out starts before PlayClip; because it is still playing, PlayClip
-        // cannot pick it. Once its volume reaches 0, Update stops it.
+        // A new track ends a pause.
+        ReleasePausedMusic();
+
+        // The old channel's fade-out starts before PlayClip; while it is still playing, PlayClip
+        // cannot pick it. Once its volume reaches 0, Update stops it. A channel that was paused is
+        // already stopped here and may be picked again.
         int iOldMusicChannel = m_iMusicChannel;
         if (iOldMusicChannel >= 0)
         {
@@ -350,12 +447,13 @@
     /// </summary>
     public int PlayClip(AudioClip clip, bool bLoop)
     {
-        // A stopped channel is reused even if it still holds another clip; -1 means all channels
-        // are busy. SetVolume(i, 1.0f) clears any fade left from the channel's previous use.
+        // A stopped channel is reused even if it still holds another clip, but not the one kept by
+        // paused music; -1 means all channels are busy. SetVolume(i, 1.0f) clears any fade left
+        // from the channel's previous use.
         for (int i = 0; i < audioSources.Length; i++)
         {
 			AudioSource S = audioSources[i];
-			if (!S.isPlaying) {
+			if (!S.isPlaying && !IsMusicHeld(i)) {
 				S.clip = clip;
 				S.loop = bLoop;
 				S.Play();
@@ -379,7 +477,7 @@
                 continue;
             }
 
-            if (audioSources[i].isPlaying)
+            if (audioSources[i].isPlaying || IsMusicHeld(i))
             {
                 continue;
             }
@@ -397,7 +495,12 @@
     /// </summary>
     public void StopClip(AudioClip clip)
     {
-        // Only channels playing this clip stop; their fade values are left unchanged.
+        // Paused music is not playing, so the loop below would miss it and ResumeMusic could bring
+        // the stopped clip back.
+        if (m_bMusicPaused && audioSources[m_iMusicChannel].clip == clip)
+            ReleasePausedMusic();
+
+        // Otherwise only channels playing this clip stop; their fade values are left unchanged.
         foreach (AudioSource S in audioSources)
             if (S.clip==clip && S.isPlaying)
                 S.Stop();
@@ -405,6 +508,10 @@
 
     public void StopChannel(int iChannel)
     {
+        // Stopped music can no longer be resumed, so its channel is not kept any longer.
+        if (IsMusicHeld(iChannel))
+            m_bMusicPaused = false;
+
         // The channel must be a valid index from PlayClip, not -1.
         audioSources[iChannel].Stop();
     }
@@ -418,6 +525,9 @@
 		WWW pel = new WWW("file://" + files[m_iCurrentRandomMusic++ % files.Length].FullName);
 
         yield return pel;
+
+        // As in PlayMusic, a new track ends a pause.
+        ReleasePausedMusic();
 
         int iOldMusicChannel = m_iMusicChannel;
         if (iOldMusicChannel >= 0)
@@ -561,10 +671,18 @@
             }
 
             // A channel faded fully to silence is stopped, which frees it for PlayClip; this is
-            // how old music ends after a crossfade.
+            // how old music ends after a crossfade. Music on its way to a pause is paused instead,
+            // so it keeps its position.
             if (volumeTo[i] <= 0.0f && audioSources[i].volume <= 0.0f && audioSources[i].isPlaying)
             {
-                audioSources[i].Stop();
+                if (IsMusicHeld(i))
+                {
+                    audioSources[i].Pause();
+                }
+                else
+                {
+                    audioSources[i].Stop();
+                }
             }
         }
     }
